The snap store writes snap.json in place. If the app or machine dies mid-write, a truncated file is left behind. On the next start that file fails to parse, and every saved template and monitor layout silently resets to defaults. The next save then makes the loss permanent.

Saving should never leave a half-written snap.json. When snap.json does turn out to be unreadable, loading should fall back to the copy from the previous successful save instead of starting empty. Callers should be able to tell that such a recovery happened, so the user can be told.

Today `Save` serializes `Config` straight into `FilePath` with `File.WriteAllText`, which truncates and rewrites the file. `Load` wraps everything in a try with a bare catch commented "corrupt/missing → fresh defaults". If the file exists but does not deserialize, the user gets a fresh `SnapConfig`. A file that holds JSON null gets the same treatment. Nothing says that this happened, and nothing of the old data is kept anywhere.

The weak point is the window inside `File.WriteAllText`. A crash, power loss or kill in that window leaves a partial JSON document. The next `Load` throws inside the try, swallows the error and resets. The first time the user saves a template or layout, `SaveAndNotify` writes that empty config over whatever was left. Losing every per-monitor layout because of one badly timed write is what I want to close off.

I plan two changes that work together. First, `Save` writes to a sibling temp file, `snap.json.tmp`, and only then swaps it into place. When snap.json already exists, `File.Replace` does the swap and moves the previous file to `snap.json.bak` in the same step. On the very first save there is nothing to replace, so `File.Move` puts the temp file in place. A crash during serialization or writing now only damages the temp file, and the next save simply overwrites it. Second, `Load` reads snap.json first. If that yields nothing usable, it tries snap.json.bak, and only then falls back to defaults. A new read-only `RestoredFromBackup` flag records whether the loaded config came from the backup. The startup code that already calls `SnapStore.Instance.Load()` can probably check it and tell the user.

I could also have kept `Save` as it is and just copied the old file to a backup before writing. That leaves the non-atomic truncate-and-write in place, so a torn main file stays possible. It also means every save performs two full writes. `File.Replace` gives both the atomic swap and the backup in one call, and the file already imports System.IO, so no new import is needed. I also thought about keeping a rotating history of backups, but one previous good copy is enough for this failure mode and keeps the data directory tidy.

I restrict the backup fallback to the case where snap.json exists but is unusable. If snap.json is missing while a .bak is present, the most likely cause is that the user deleted snap.json on purpose to reset snapping. Quietly restoring the old layouts would defeat that. So a missing main file still yields defaults exactly as now, and `RestoredFromBackup` stays false. The JSON-null case does change. A file holding `null` is as unusable as a truncated one, so it now tries the backup before defaults. I rewrite the comment that describes the null behaviour so it stays true.

Reading either file goes through one small private helper, `TryRead`. It returns null when the file is absent, fails to parse or deserializes to null. It catches exceptions itself, so `Load` no longer needs its own outer try. `File.Exists` does not throw, so moving the existence check out of the try is safe. `Load` resets `RestoredFromBackup` to false at the top, so each call reflects only that load. This matters because the program calls `Load` more than once, both at startup and in tests that reload after a save.

Here are some example inputs. Suppose snap.json holds a truncated `{"Active": [ {"MonitorKey": ` and the .bak holds a valid config with two monitor layouts. Under the present lines `Load` catches the JsonException and `Config` becomes an empty `SnapConfig`. Under the new lines the main read returns null and the backup read returns the two layouts. `Config` then holds them and `RestoredFromBackup` is true. If snap.json holds `null` and no .bak exists, both versions end with default config. The new version reports `RestoredFromBackup` false.

There is one edge case to accept. After a recovery, snap.json itself is still the corrupt file. The next `Save` will therefore rotate that corrupt file into the .bak slot while writing a good main file. That is acceptable because the main file is good again at that point, and the save after that rotates a good copy into the backup. `File.Replace` is given `ignoreMetadataErrors: true` so that differing attributes or ACLs on the existing file do not make the swap fail. Save errors are still swallowed as before, so `SaveAndNotify` still raises `Changed` on failure. The existing comment about that remains accurate and I leave it. A leftover temp file from a crashed save is harmless, since the next `WriteAllText` overwrites it.

For tests, I want the round trip the program already relies on to keep passing. That means clearing `Active`, saving, loading and finding it still empty. It also means that two saves followed by a load return the latest config. New cases should cover three things. Writing garbage into snap.json after two saves makes `Load` return the earlier config with `RestoredFromBackup` true. Garbage in snap.json with no .bak yields defaults with the flag false. Deleting snap.json while a .bak exists yields defaults rather than the backup. `GetOrCreateActive`, the public `Config` and the event are untouched, and the saved JSON format is the same.

Finally, the class summary mentions only snap.json. I extend it to say that saves are atomic and that a backup is kept, since that is now part of what the store promises.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Persisted store for <c>snap.json</c>: templates + per-monitor layouts. Loaded on creation,
-/// fires Changed on user saves.
+/// fires Changed on user saves. Saves are written through a temp file and swapped in, keeping the
+/// previous file as <c>snap.json.bak</c> so a corrupt <c>snap.json</c> can be recovered on load.
 /// </summary>
 public sealed class SnapStore
 {
@@ -20,6 +21,10 @@
 
     private static string FilePath => Path.Combine(Dir, "snap.json");
 
+    private static string BackupPath => FilePath + ".bak";
+
+    private static string TempPath => FilePath + ".tmp";
+
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         WriteIndented = true,
@@ -27,6 +32,12 @@
     };
 
     public SnapConfig Config { get; private set; } = new();
+
+    /// <summary>
+    /// True when the last <see cref="Load"/> found <c>snap.json</c> unusable and restored the copy
+    /// kept by the previous save instead.
+    /// </summary>
+    public bool RestoredFromBackup { get; private set; }
 
     /// <summary>Raised after the user saves a template or a monitor's layout.</summary>
     public event Action? Changed;
@@ -38,22 +49,36 @@
 
     public void Load()
     {
+        RestoredFromBackup = false;
+        if (File.Exists(FilePath))
+        {
+            var c = TryRead(FilePath);
+            if (c == null)
+            {
+                // snap.json is corrupt or holds JSON null: fall back to the copy kept by the last
+                // save before giving up and using defaults.
+                c = TryRead(BackupPath);
+                RestoredFromBackup = c != null;
+            }
+            if (c != null)
+            {
+                Config = c;
+                return;
+            }
+        }
+
+        // Missing (or unrecoverable) → fresh defaults.
+        Config = new SnapConfig();
+    }
+
+    private static SnapConfig? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-            {
-                var c = JsonSerializer.Deserialize<SnapConfig>(File.ReadAllText(FilePath), JsonOpts);
-                if (c != null)
-                {
-                    // A file holding JSON null deserializes to null and falls through to defaults.
-                    Config = c;
-                    return;
-                }
-            }
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<SnapConfig>(File.ReadAllText(path), JsonOpts);
         }
-        catch { /* corrupt/missing → fresh defaults */ }
-
-        Config = new SnapConfig();
+        catch { return null; /* corrupt → caller falls back */ }
     }
 
     public void Save()
@@ -63,7 +88,13 @@
             Directory.CreateDirectory(Dir);
             // Failures are swallowed, so SaveAndNotify still raises Changed even if nothing was
             // written.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(Config, JsonOpts));
+            // Write to a temp file first so a crash mid-write never leaves a half-written
+            // snap.json; the previous file is kept as snap.json.bak for Load to fall back on.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(Config, JsonOpts));
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPath, FilePath);
         }
         catch { /* best effort */ }
     }
